The error prompt always answers Continue by itself after the fixed ten-second countdown, and callers cannot change that. Some errors need the operator to decide before anything carries on, while others could move on sooner. Callers should be able to pick the countdown length, or switch the countdown off so the dialog waits for a button. Existing calls must keep today's ten-second behaviour.

Today `Show(string msg)` sets `TimeCnt = 10`, hooks `tmrTimeOut_Tick` onto the timer, starts it at a 1000 ms interval and then blocks in `ShowDialog`. Each tick relabels Continue with the seconds left and decrements the count. Once the count is no longer positive, the tick stops the timer and performs a click on Continue. Ten is hard-wired inside `Show`, so nothing a caller passes can change it. No caller can get a dialog that simply waits. That matters when continuing after an unread error could do harm, which is exactly when an operator might be away from the screen.

I want a second `Show` that takes the timeout in seconds, and I want the existing one-argument `Show` to pass 10 to it. Every current call, including those in the device-selection form, then compiles unchanged and gets the same eleven-tick countdown. I prefer a parameter over a public property for the count. The count is reset on every `Show` anyway, and a parameter keeps the choice next to the message it belongs to, with no state left over between calls. A value of zero or less means no countdown. That needs no separate flag, and it avoids a dialog that clicks Continue on its very first tick, which is all a zero count would do under the current tick logic.

The edge case that needs care is a reused instance. If an earlier `Show` ended with Stop, the timer is still running, because only the Continue handler and the tick that reaches a count of zero stop it. A later `Show` with the countdown off would then hit a tick with `TimeCnt` at or below zero and auto-continue at once. So the disabled branch stops the timer explicitly. The subscription line keeps its existing behaviour of adding the handler on each call, but only on calls that use a countdown. I am only rewording its comment to match that, not fixing the double subscription here. The comment inside the tick handler states the sequence for a start of 10. I am rewriting it in terms of the chosen count so that it stays true. Nothing else in the tick, Continue or Stop handlers changes, and the Ignore, Retry and Abort results stay as they are.

Some examples show the difference. `Show(msg)` sets the count to 10, so ticks one to ten label Continue from 10 down to 1 and the eleventh tick, at about 11 s, clicks Continue. That is the same as now. `Show(msg, 5)` labels 5 down to 1 and clicks Continue on the sixth tick, at about 6 s. `Show(msg, 0)` or `Show(msg, -1)` never starts the timer, so the dialog stays open until Continue or Stop is pressed and returns Retry, Ignore or Abort as usual.

A test should pin down four things. The one-argument overload still auto-continues after the eleventh tick. A positive count N auto-continues on tick N+1. A non-positive count never auto-continues. And after a Stop on the same instance, a second `Show` with the countdown off does not close immediately.

@@ -31,20 +31,38 @@
         }
         public DialogResult Show(string msg)
         {
+            return Show(msg, 10);
+        }
+
+        /// <summary>
+        /// Shows the dialog and answers Continue by itself after the countdown of timeOutSeconds.
+        /// A value of zero or less disables the countdown, so the dialog waits for a button.
+        /// </summary>
+        public DialogResult Show(string msg, int timeOutSeconds)
+        {
             txt_Msg.Text = msg;
             tmrTimeOut.Interval = 1000;
-            TimeCnt = 10;
-            // The handler is subscribed on every Show call, so a second Show on the same instance
-            // makes each tick run it twice.
-            tmrTimeOut.Tick +=new EventHandler(tmrTimeOut_Tick);
-            tmrTimeOut.Start();
+            TimeCnt = timeOutSeconds;
+            if (timeOutSeconds > 0)
+            {
+                // The handler is subscribed on every Show call with a countdown, so a second such
+                // Show on the same instance makes each tick run it twice.
+                tmrTimeOut.Tick +=new EventHandler(tmrTimeOut_Tick);
+                tmrTimeOut.Start();
+            }
+            else
+            {
+                // A timer left running by an earlier Show that ended with Stop must not click
+                // Continue on this dialog.
+                tmrTimeOut.Stop();
+            }
             return this.ShowDialog();
         }
 
         private void tmrTimeOut_Tick(object sender, EventArgs e)
         {
-            // Starting from 10, ticks one to ten show 10 down to 1, and the eleventh tick (about
-            // 11 s) clicks Continue.
+            // Starting from a count of N, ticks one to N show N down to 1, and tick N+1 (about
+            // N+1 s) clicks Continue; with the default of 10 that is the eleventh tick.
             if (TimeCnt <= 0)
             {
                 tmrTimeOut.Stop();
